The property bag keys for an analog output channel ("DataVariable", "MinValue", "MaxValue") are written out as string literals twice: once when the channel is serialized and once when it is read back. Nothing forces the two sets to match. A typo or rename on one side would quietly break reloading of saved configurations. Each key should be defined once, and the stored key texts must stay exactly as they are.

The class saves three values in a PropertyBag. Serialize calls AddValue with the literal keys "DataVariable", "MinValue" and "MaxValue". The constructor that takes a PropertyBag passes the same three literals to GetEnum<AnalogOutputVariable> and GetDouble before chaining to the main constructor. The only thing tying the writer to the reader is that the six strings happen to be spelled the same. Saved device configurations are probably rebuilt through this constructor, since the device configuration builds channels from a stored list. A mismatch would therefore show up only when old data is loaded, and not when the code is written.

I want one private const string per key, declared just above the reading constructor, and both sides should refer to those constants. I considered switching to nameof(DataVariable) and the like, because the key texts currently equal the property names. I am not doing that. It would tie the stored format to the property names, and renaming a property later would then silently change the saved keys and orphan existing data. Explicit constants keep the stored format separate from the C# names. A comment on the constants will say that their values belong to the stored format and must not change. A static helper that reads or writes the whole bag would be more machinery than three keys justify.

Behaviour stays exactly the same. For a channel with DataVariable set to AnalogOutputVariable.NoOutput, MinValue 0 and MaxValue 1, Serialize today produces a bag with the entries "DataVariable" → NoOutput, "MinValue" → 0 and "MaxValue" → 1. With the constants it produces the same keys with the same values, in the same order of AddValue calls. Reading that bag back goes through GetEnum and GetDouble with the same key texts, so the constructor again receives NoOutput, 0 and 1, and the unit is looked up from the variable as before. The channel number stays outside the bag and is still supplied by the caller.

The constants are private, so callers are unaffected. Both public constructors keep their signatures, and Serialize keeps its signature and output. The device configuration and the real-time output editor keep compiling and keep getting what they get now. The comments on the reading constructor and on Serialize stay accurate, because they describe which values go through the bag, and that does not change. The class header comment also still holds.

A test worth keeping would serialize a channel with distinct values, for example MinValue -2.5 and MaxValue 10, and read it back through the PropertyBag constructor with the same channel number. It would assert that DataVariable, MinValue and MaxValue round-trip unchanged. A second check should pin the literal key texts in the produced bag, so that any later change to a constant's value is caught as a break in the stored format rather than passing unnoticed.

@@ -29,6 +29,12 @@
             UnitOfMeasurement = AnalogOutputVariableTranslatorAndUnitsMapper.GetUnitOfMeasurement(DataVariable, unitsConfiguration);
         }
 
+        // Keys shared by Serialize and the reading constructor so the two cannot drift apart. The
+        // texts are part of the stored format and must not change.
+        private const string DataVariableKey = "DataVariable";
+        private const string MinValueKey = "MinValue";
+        private const string MaxValueKey = "MaxValue";
+
         /// <summary>
         /// Reads back the keys written by Serialize; the caller supplies the channel number, since
         /// it is not part of the bag.
@@ -36,9 +42,9 @@
         public AnalogOutputChannelConfiguration(int channelNumber, PropertyBag serializationInfo, UnitsConfiguration unitsConfiguration)
             : this(
                     channelNumber,
-                    serializationInfo.GetEnum<AnalogOutputVariable>("DataVariable"),
-                    serializationInfo.GetDouble("MinValue"),
-                    serializationInfo.GetDouble("MaxValue"),
+                    serializationInfo.GetEnum<AnalogOutputVariable>(DataVariableKey),
+                    serializationInfo.GetDouble(MinValueKey),
+                    serializationInfo.GetDouble(MaxValueKey),
                     unitsConfiguration
                    )
         {
@@ -51,9 +57,9 @@
         public PropertyBag Serialize()
         {
             var serializationInfo = new PropertyBag();
-            serializationInfo.AddValue("DataVariable", DataVariable);
-            serializationInfo.AddValue("MinValue", MinValue);
-            serializationInfo.AddValue("MaxValue", MaxValue);
+            serializationInfo.AddValue(DataVariableKey, DataVariable);
+            serializationInfo.AddValue(MinValueKey, MinValue);
+            serializationInfo.AddValue(MaxValueKey, MaxValue);
             return serializationInfo;
         }
     }
